When the new-game card data or config has a gap, the screen fails badly. An empty card set ends in a bare index error that doesn't say which set is empty, and it has already replaced the cards that were loaded. Confirming with no usable card, or with a first quest that can't be found, fails only after the current game has been reset. A character whose starting card group is missing begins with no cards and no notice. Failures should name the set, card, quest or group at fault, and the card and quest problems must surface before any game state is wiped.

The problem is one of timing and wording. The new-game screen depends on data it does not own: tagged Json_XObj entries, a first quest id, and a table of starting card groups. When any of these has a hole, the present code either trips over it late, with an error that says nothing about the data, or passes over it in silence.

I start with the three Show methods. Each selects a tagged list, sorts it, assigns the result to cards and then displays a card. Nothing looks at whether the list is empty. An empty list sorts without complaint and becomes a zero-length array, so cards now holds nothing and whatever was loaded before is gone. The failure comes one call later, when the display step indexes the array, and by then the tag that produced it is no longer in sight.

Take the level set with no entries. Today Select("lv", false) gives a list with Count 0, cards becomes an array of length 0, and StepCardLevel(0) has no valid index to read, because every index into an empty array throws IndexOutOfRangeException. Under the new lines the same call throws InvalidOperationException with the text: New game: no entries for the level card set (tag "lv"). That happens before the assignment, so cards still refers to the array it held beforehand.

ConfirmNewGame has the more harmful version. After the name check it calls GameState.ResetGame() and only then reads this.cards[this.cardIndex]. If cards is null, or the index is outside the array, the exception arrives once the reset has already run. The quest lookup sits later still, after the player and starting cards have been written, and its result is used without a check.

For the quest, suppose _newGameQuest names an id that does not exist and the lookup answers with null. Today the game is reset, PlayerStats is replaced, the card collection is filled, and the null reaches CardDraw.ToSaveQuest and, at the latest, jq.GetMonList(), which throws a NullReferenceException. Under the new lines the lookup runs first and the exception quotes the id together with _newGameQuest, the setting that holds it. No reset has happened, so the game in progress is untouched. If the lookup throws for an unknown id instead of returning null, moving it earlier still helps, because that exception also comes ahead of the reset.

For the card, suppose one card is loaded and cardIndex stands at 1. Today that resets the game and then throws a plain index error. Under the new lines the message says card index 1 is outside the loaded set of 1, and the reset is never reached. With no set loaded at all, a separate message says so, because an index and a count would only mislead there.

I choose to throw in these cases, not to log and return. Every one of them already ends in an exception today, or very probably does, so a caller that relies on the flow stopping keeps that. Logging and carrying on in a Show method would go straight into displaying a card that is not there. In ConfirmNewGame a quiet return would leave the player pressing a button that does nothing. LayerUtil.ShowMessage looks tempting, but the existing call passes something that reads as a text key, and I have no key for these faults. They are also mistakes in the data, which a developer has to fix and a player can't.

The missing starting group is different, and I treat it differently. The present code tolerates it on purpose: the out array stays null and the game starts without starting cards. A character may legitimately be set up that way, so refusing to start would change a result that works. A warning that gives the card id and the group is enough to make a typo findable, and the game still starts exactly as before. The cost is one warning per start for a character that is meant to have no cards, which I accept.

The empty-set check has to sit between Select and the assignment, and that sequence exists three times with only the tag and the boolean differing. Repeating the check and its message in each copy would invite them to drift, so I put selection, check, sort and assignment in one private method that the Show methods call. The comparison on _sort is the same, and so is the order of the steps. The boolean goes through to Select untouched. Since the default set is selected with an empty string, a message with only the tag would be useless there, which is why each caller also supplies a readable set name.

The two confirmation checks become small private methods too, so ConfirmNewGame reads as name check, lookups, reset, build. The selected card is kept in a local and used both for CreateCard and for the warning text, so both speak of the same entry.

The name check stays first. A player who has not changed the name still gets the same message as now, even if the data is broken as well, because the new checks only run once the name is accepted. On a healthy configuration the player card, starting cards, saved quest and room entry are produced from the same values in the same order, with only the card and quest lookups moved ahead of the reset.

That move rests on one assumption: GetQuestByIdAlt should depend on configuration and not on anything ResetGame sets up. Its receiver is Cfg_Quest.Inst, so this is probably true, but it deserves a quick check. I would also confirm that ShowCard and ShowCardAtOffsetWrapped have no special treatment of an empty array, since the default and random sets now stop before reaching them. StepCardRain and StepCardChest, which other parts of the program call directly, are not part of this.

Two comments would become false and need rewording. The one at the quest lookup describes fetching the quest at that point, and the one before the reset says it comes first. The header should also state the new contract: a Show method that finds nothing throws and leaves the loaded cards alone, and confirmation checks its inputs before resetting.

Tests should pin the ordering more than the wording. With an empty "lv" selection, ShowLevelCards should throw InvalidOperationException mentioning the tag, and cards should be the same array as before the call. With a valid name and an unknown first quest, or with an index past the end, ConfirmNewGame should throw and leave PlayerStats and CurrentQuest as they were. With an unknown starting group, it should warn, add no starting cards and still enter the room. A complete configuration should start as it does now, with no warning.

@@ -3,9 +3,10 @@
  * Json_XObj entries, ordered by _sort, into cards, and the StepCard* methods move cardIndex by a
  * step with wrap-around and copy the chosen card's image, name and description into the UI. cards
  * and cardIndex are shared state, so a Show method must run before any step or confirm call.
- * ConfirmNewGame reads the entered name and the current card to reset the game, build the player
- * and starting cards, and enter the first quest's room. The remaining methods fade the screen or
- * tear the panel down.
+ * A Show method that finds no entries throws and leaves the cards loaded before it in place.
+ * ConfirmNewGame checks the entered name, the current card and the first quest, and only then
+ * resets the game, builds the player and starting cards, and enters the quest's room. The
+ * remaining methods fade the screen or tear the panel down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,13 +131,56 @@
         {
         }
 
-        protected void ShowDefaultCards()
-        {
+        /// <summary>
+        /// Loads the entries selected by tag into cards, ordered by _sort. setName only labels the
+        /// error, and selectFlag is handed to Select as it is.
+        /// </summary>
+        private void LoadCardSet(string setName, string tag, bool selectFlag)
+        {
+            List<Json_XObj> list = ObjectConfig.Inst.Select(tag, selectFlag);
+            // Thrown before cards is assigned, so an empty set never replaces a loaded one.
+            if (list.Count < 1)
+            {
+                throw new System.InvalidOperationException("New game: no entries for the " + setName + " card set (tag \"" + tag + "\")");
+            }
             // Sorts ascending by _sort; List.Sort is not stable, so entries with equal _sort can
             // end up in any order.
-            List<Json_XObj> list = ObjectConfig.Inst.Select("", true);
             list.Sort((Json_XObj a, Json_XObj b) => a._sort.CompareTo(b._sort));
             this.cards = list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the card at cardIndex, or throws with the reason why there is none.
+        /// </summary>
+        private Json_XObj RequireSelectedCard()
+        {
+            if (this.cards == null || this.cards.Length < 1)
+            {
+                throw new System.InvalidOperationException("New game: no card set is loaded, so no card can be confirmed");
+            }
+            if (this.cardIndex < 0 || this.cardIndex > this.cards.Length - 1)
+            {
+                throw new System.InvalidOperationException("New game: card index " + this.cardIndex + " is outside the loaded set of " + this.cards.Length);
+            }
+            return this.cards[this.cardIndex];
+        }
+
+        /// <summary>
+        /// Returns the quest named by Cfg_Vals._newGameQuest, or throws with the id that is missing.
+        /// </summary>
+        private static Json_Quest RequireFirstQuest()
+        {
+            Json_Quest jq = Cfg_Quest.Inst.GetQuestByIdAlt(Cfg_Vals.Inst._newGameQuest);
+            if (jq == null)
+            {
+                throw new System.InvalidOperationException("New game: first quest \"" + Cfg_Vals.Inst._newGameQuest + "\" from _newGameQuest was not found");
+            }
+            return jq;
+        }
+
+        protected void ShowDefaultCards()
+        {
+            this.LoadCardSet("default", "", true);
             this.ShowCard(0);
             // Records the name shown right after setup; ConfirmNewGame refuses a name equal to
             // this, so the player has to change it before starting.
@@ -145,9 +189,7 @@
 
         protected void ShowLevelCards()
         {
-            List<Json_XObj> list = ObjectConfig.Inst.Select("lv", false);
-            list.Sort((Json_XObj a, Json_XObj b) => a._sort.CompareTo(b._sort));
-            this.cards = list.ToArray();
+            this.LoadCardSet("level", "lv", false);
             // With cardIndex at 0, step 0 fails the below-1 test and lands on the last card.
             this.StepCardLevel(0);
             Ui_NewGame.LastCharName = this._charName.text;
@@ -155,9 +197,7 @@
 
         protected void ShowRandomCards()
         {
-            List<Json_XObj> list = ObjectConfig.Inst.Select("rand", true);
-            list.Sort((Json_XObj a, Json_XObj b) => a._sort.CompareTo(b._sort));
-            this.cards = list.ToArray();
+            this.LoadCardSet("random", "rand", true);
             this.ShowCardAtOffsetWrapped(1);
             Ui_NewGame.LastCharName = this._charName.text;
         }
@@ -171,18 +211,27 @@
                 LayerUtil.ShowMessage("team0Count", default(Color), false);
                 return;
             }
-            // Resets first, so the player, cards and quest assigned below are written onto the
-            // fresh state.
+            // Both lookups throw on a gap in the data, so they run while the current game state is
+            // still whole.
+            Json_XObj selected = this.RequireSelectedCard();
+            Json_Quest jq = Ui_NewGame.RequireFirstQuest();
+            // Resets before the assignments below, so the player, cards and quest are written onto
+            // the fresh state.
             GameState.ResetGame();
             // The current card's _id builds the player; its config's _initCardsGrp then selects
             // the starting card group.
-            GameState.PlayerStats = CardDraw.CreateCard(this.cards[this.cardIndex]._id, 0);
+            GameState.PlayerStats = CardDraw.CreateCard(selected._id, 0);
             GameState.PlayerStats._name = this._charName.text;
             string group = GameState.PlayerStats.rObjCfg._initCardsGrp;
             string[] array2;
-            // On a missing group the out array stays null and no starting cards are added.
+            // On a missing group the out array stays null: the game still starts, without starting
+            // cards, and the warning names the card and the group.
             Cfg_Vals.Inst._initCardsGrp.TryGetValue(group, out array2);
-            if (array2 != null)
+            if (array2 == null)
+            {
+                UnityEngine.Debug.LogWarning("New game: no starting cards for card \"" + selected._id + "\", group \"" + group + "\" is not in _initCardsGrp");
+            }
+            else
             {
                 string[] array3 = array2;
                 // Every entry of the group's array becomes a card.
@@ -196,9 +245,8 @@
             }
             string[] array4;
             Cfg_Vals.Inst._lvHeroCardsTag.TryGetValue(group, out array4);
-            // The quest id comes from Cfg_Vals._newGameQuest; its monster and drop lists feed
-            // EnterRoom for _newGameRoom, with _closeOnBack as the callback.
-            Json_Quest jq = Cfg_Quest.Inst.GetQuestByIdAlt(Cfg_Vals.Inst._newGameQuest);
+            // The monster and drop lists of the quest looked up before the reset feed EnterRoom
+            // for _newGameRoom, with _closeOnBack as the callback.
             GameState.CurrentQuest = CardDraw.ToSaveQuest(jq);
             GameFlow.EnterRoom(Cfg_Vals.Inst._newGameRoom, jq.GetMonList(), jq.GetDropList(), "/objs", true, new System.Action(this._closeOnBack));
         }
